GaussianWhiteNoise gives no control over the peaks of the signal. The only level setting is the amplitude, so a user who wants to tame a few extreme values has to turn down the whole signal. Please let users set an optional peak limit, either as a linear value or in dBFS on the same scale as AmplitudeDBFS. Values beyond the limit, in-phase and quadrature alike, should be held at the limit, and all others should stay as they are. A limit that is zero, negative or NaN should be rejected. Without a limit, the output must not change.

GetSamples currently hands numberOfSamples, AmplitudeScalar, builder.IsComplex and the two seeds to StaticMath.GetGaussianWhiteNoise and returns the result untouched. AmplitudeScalar is therefore the only level control, and it acts on the signal as a whole. A Gaussian distribution has tails, so a long record can contain a few values far larger than the rest. A user who needs those values kept below some level can only lower the amplitude, which also lowers all the ordinary noise.

The missing piece is a bound that works independently of the amplitude. I add a nullable PeakLimit property, where null means that no limit applies. When a limit is set, GetSamples holds each value of the returned array within minus and plus that limit. Suppose the helper returns 0.9, -0.2 and -0.7. Today the caller receives exactly those three values. With PeakLimit set to 0.6, the caller receives 0.6, -0.2 and -0.6, so only the two outliers move.

I considered redrawing any value that exceeds the limit, which would give a truncated Gaussian distribution instead of a clipped one. That would have to happen where the random numbers are drawn, and it would shift every later number in a seeded sequence. Limiting after generation keeps a seeded signal comparable: the same seeds give the same sequence with and without a limit, apart from the values that were cut. The cost is that clipping removes a little power. I do not raise the amplitude to compensate, because that would alter the values inside the limit too.

For complex signals, the limit applies to each in-phase and each quadrature value separately. Limiting the magnitude of the pair would require knowing how the helper arranges the two parts in the array, and GetSamples makes no assumption about that today. The consequence is worth documenting: with a limit of 0.5, an in-phase and a quadrature value of 0.9 both become 0.5, and the magnitude of that sample is about 0.707. The remarks on PeakLimit therefore state that the magnitude can reach the limit times the square root of two.

The dBFS form needs some care. The AmplitudeDBFS getter returns 2 * StaticMath.ScalarToDecibel(AmplitudeScalar), and its setter divides the value by 2.0 before the conversion. If PeakLimitDBFS used a plain conversion, the same figure in the two properties would stand for two different scalars. I use the same factors, so setting either property to -12 passes -6 to StaticMath.DecibelToScalar and both end up with the same linear value. The comment in AmplitudeDBFS already warns that its two factors must stay matched, and I extend it to cover the new property.

A limit of zero would silence the signal, and a negative one would swap the bounds, so that every sample would come out as the same constant. The PeakLimit setter therefore throws ArgumentOutOfRangeException for both. I write the check as a negated greater-than comparison because NaN fails every ordered comparison and would slip past a test for values less than or equal to zero. PeakLimitDBFS assigns through PeakLimit, so the same check covers it. ArgumentOutOfRangeException and Math both live in System, so the file gets a using directive for that namespace.

The class remarks promise values within [-1,+1) at an amplitude of 1. The limit cannot break that promise, because clamping to a symmetric range never increases the magnitude of a value. I add a sentence there so that the two bounds are described together. A limit above every sample simply has no effect.

Existing callers keep what they have. NoiseVector creates the generator with an amplitude and the seeds 42 and 88 and sets nothing else, so PeakLimit stays null and the loop is skipped. When a limit is set, the clamping writes into the array that the helper returned. That array is probably allocated afresh for each call, but I should confirm it, since a shared buffer would carry the clipped values over into later calls.

A test should generate a signal with fixed seeds twice, once without a limit and once with one. It should check that every value inside the limit is identical in both arrays and that every value outside equals the limit with the original sign. It should do this for a real and for a complex builder. Further cases should pin down that zero, a negative number and NaN throw, that null is accepted through both properties, and that equal figures in AmplitudeDBFS and PeakLimitDBFS give equal scalars.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DortaTor.VectorGeneration.Generators
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// </summary>
     /// <remarks>
     ///     This class conforms to the output norm which means that every signal produced by this class will fall
-    ///     within the values [-1,+1) whenever the amplitudeScalar parameter is given the default value of 1
+    ///     within the values [-1,+1) whenever the amplitudeScalar parameter is given the default value of 1.
+    ///     When PeakLimit is set, every value is also held within [-PeakLimit,+PeakLimit]
     /// </remarks>
     /// <remarks>
     ///     This class inherits from System.Object
@@ -41,7 +44,8 @@
             get => 2 * StaticMath.ScalarToDecibel ( AmplitudeScalar );
             // The setter halves the dB value before converting, the inverse of the getter, so
             // setting a value and reading it back returns the same figure. Keep the two factors
-            // matched; changing one alone breaks that round trip.
+            // matched; changing one alone breaks that round trip. PeakLimitDBFS applies the same
+            // factors, so that equal figures in both properties mean equal scalars.
             set => AmplitudeScalar = StaticMath.DecibelToScalar ( value / 2.0 );
         }
 
@@ -63,13 +67,63 @@
         /// </value>
         public int? QuadratureSeed { get; set; }
 
+        private double? _peakLimit;
+
+        /// <summary>
+        ///     Largest magnitude that a value of the signal may have, on the linear scale of the samples
+        /// </summary>
+        /// <value>
+        ///     <see langword="null" /> if the peaks are not limited, which is the default.
+        ///     Otherwise, a positive <see langword="double" />. Values beyond it are set to the limit.
+        /// </value>
+        /// <remarks>
+        ///     The limit applies to in-phase and quadrature values separately, so the magnitude of a
+        ///     complex sample can reach the limit times the square root of two.
+        /// </remarks>
+        public double? PeakLimit
+        {
+            get => _peakLimit;
+            set
+            {
+                // The negated comparison also rejects NaN
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The peak limit must be greater than zero.");
+                }
+
+                _peakLimit = value;
+            }
+        }
+
+        /// <summary>
+        ///     Proxy of PeakLimit specified in dB full scale (dBFS) units, on the same scale as AmplitudeDBFS
+        /// </summary>
+        public double? PeakLimitDBFS
+        {
+            get => PeakLimit.HasValue ? 2 * StaticMath.ScalarToDecibel(PeakLimit.Value) : (double?)null;
+            set => PeakLimit = value.HasValue ? StaticMath.DecibelToScalar(value.Value / 2.0) : (double?)null;
+        }
+
         /// <inheritdoc />
         public override double[] GetSamples(ISignalBuilder builder, uint numberOfSamples)
         {
             // Both seeds are always passed, even for a real signal; whether the quadrature seed is
             // used depends on builder.IsComplex inside the helper. A null seed leaves the helper
             // to choose its own starting state, so output then differs from run to run.
-            return StaticMath.GetGaussianWhiteNoise(numberOfSamples, AmplitudeScalar, builder.IsComplex, InPhaseSeed, QuadratureSeed);
+            double[] samples = StaticMath.GetGaussianWhiteNoise(numberOfSamples, AmplitudeScalar, builder.IsComplex, InPhaseSeed, QuadratureSeed);
+
+            if (PeakLimit.HasValue)
+            {
+                // Limiting after generation keeps a seeded sequence the same with and without a
+                // limit, apart from the values that exceed it.
+                double limit = PeakLimit.Value;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = Math.Max(-limit, Math.Min(limit, samples[i]));
+                }
+            }
+
+            return samples;
         }
     }
 }
